The world map only moves its camera in one situation: after the last case is finished, and then it jumps straight to the last case reached. On every other arrival the map opens wherever the scene puts it, so a player returning from a case deep in the story has to scroll to find where they were. The jump is also abrupt, and the player never sees where the map moved from.

The map should open centred on the player's current case. When a new case has just been reached, it should then glide from there to that case, and the player should not be able to drag the map against the glide.

Today the camera's position is written in one place only. In the final `Then` of `Populate`, if `ShouldTranslateToLastCase` is set, the flag is cleared and `TranslateToLastCase` runs. That method finds the last marker model with `New`, looks up its view and writes the view's x and y straight into `mCameraZoom.transform.position`, keeping the camera's z. Nothing else ever places the camera. A normal return from a case therefore leaves the map at the scene's default spot, however far along the story the current case is.

The change should stay inside what the controller already knows. `Populate` already holds the `user`, and each marker model carries its `Name`. So the marker of the current case is `mMarkerModels.Find(marker => marker.Name == user.CurrentCase.Get())`, and its view is reached the same way `TranslateToLastCase` reaches one, through `GetMarkerView`. I can capture `user` in the final `Then` lambda because it is a local of `Populate`. The markers exist by then, since that `Then` runs only after every `ShowMarker` promise has resolved and each view has been added to `mMarkerViews`.

For the arrival itself, I want an instant centring, not an animation. The loading screen is still up at that moment, because `LoadingController.End()` is chained after `Populate`. Animating behind it would waste the motion and would hold the movement lock for no reason. The glide is worth having only for the step the player should notice: moving from the case just played to the newly reached one. So the order in the `Then` becomes: centre on the current case, then, if the flag is set, glide to the last new case. After the last case of a run, the current case is still the one just finished, so the glide runs from that case to the next.

Both behaviours compute the same camera target from a marker: the view's x and y, with the camera's own z. I pull that into `TryGetCameraTarget`, which returns false when there is no model, no view or no `mCameraZoom`. Both callers then handle a missing marker as "do nothing", which is what `TranslateToLastCase` already does. I use an out parameter rather than a nullable vector so the code matches the plain style of the rest of the class.

For the glide I considered a coroutine. But the class already runs an `Update` every frame to publish zoom changes, so a small piece of state fits better: a start position, a target, elapsed time and a `mTranslating` flag. `Update` advances it with `Time.deltaTime`. I keep the duration in a constant, `CaseTranslationDuration`, next to `WorldMapLocation`. The easing is `Mathf.SmoothStep(0f, 1f, t)` over a clamped `t`, which starts and stops gently, and the position comes from `Vector3.Lerp`. Both are plain UnityEngine calls, so no new import is needed.

If the player can drag or pinch during the glide, their input and my per-frame write to the transform fight each other. The controller already has the right tool for this: `LockBackgroundMovement` and `UnlockBackgroundMovement`, which count locks and switch `ZoomEnabled` and `TranslateEnabled` on `mCameraZoom`. The glide takes one lock when it starts and releases it when `t` reaches 1. Taking the lock only when `mTranslating` is not already set keeps the count balanced, even if a second glide request arrives mid-flight; that request simply retargets from the current position.

Using the lock has a side effect: `CanOpenPopup` reads false for the length of the glide. The ads theater model checks `CanOpenPopup`, and so does the resource click handler. For under a second that is the right outcome, since opening a popup while the camera is still moving is exactly what the lock is meant to prevent. The arrival popups are scheduled through `LoadingController.DelayCallbackAfterLoading`. If one of them opens mid-glide, it probably takes its own lock, and the counting lock then releases cleanly on both sides.

Edge cases. If the current case is empty, or names a case that is not among the playable ones, `Find` returns null and nothing happens. The first-time player therefore sees the same map as today. If `mCameraZoom` is missing when the glide starts, `TryGetCameraTarget` refuses. If the camera is destroyed mid-glide, `AdvanceTranslation` drops the glide and releases its lock instead of throwing. If the current case and the last new case are the same marker, the glide covers zero distance but still holds the lock for the duration. That is harmless, and I prefer it to comparing vectors with a tolerance.

A worked example. Say the current case's marker sits at world (8, 3, 0), the last new case's marker at (12, 5, 0), and the camera starts at (0, 0, -10) with `ShouldTranslateToLastCase` set. Today the camera ends at (12, 5, -10) in a single frame. With the new lines it is first set to (8, 3, -10). After 0.4 seconds of the 0.8-second glide, `t` is 0.5, `SmoothStep` gives 0.5, and the camera is at (10, 4, -10). From 0.8 seconds on, it rests at (12, 5, -10) and movement is unlocked.

A second example: a plain return from a case with the flag unset and the same current case. Today the camera stays at (0, 0, -10). With the new lines it opens at (8, 3, -10), with no glide and no lock taken.

Comments have to follow the behaviour. The class summary should say that the map opens on the current case and that the glide also stops the map from moving. The doc on `ShouldTranslateToLastCase` should describe a glide from the current case rather than simply opening on the last case. `TranslateToLastCase` keeps its name and its call site, and `ShouldTranslateToLastCase` keeps its meaning for the case-ending code that sets it, so nothing outside the class has to change.

For tests, I want to pin down four things. First, after `Populate` resolves with a known current case and no flag, the camera sits at that marker's x and y, with z unchanged. Second, with the flag set, the camera interpolates towards the last new marker, reaches it once the duration has elapsed, and the flag is cleared. Third, `CanOpenPopup` is false during the glide and true again afterwards, with the lock count back at zero. Fourth, an unknown current case leaves the camera where it was.

@@ -13,7 +13,8 @@
 /// state its save gives it (a case reached is new, its wall passed makes it unlocked, the others
 /// are locked); the menu bar and the resource bar on top. A click on a reached case opens its
 /// wall while the wall stands, else its info popup, from which the case is downloaded and
-/// launched. Popups opened from the map stop the map from moving while they are shown. Once past
+/// launched. The map opens centred on the user's current case. Popups opened from the map stop
+/// the map from moving while they are shown, as does the glide to a newly reached case. Once past
 /// the tutorial, arriving on the map refreshes the mailbox's notifications, shows the tournament
 /// icon and the ads theater, a finished tournament round's result, then the tournament again after
 /// a tournament scene or the daily reward on a new day of the streak.
@@ -23,12 +24,18 @@
 	private const string WorldMapLocation = "WorldMap";
 
 	/// <summary>
+	/// Seconds the map takes to glide to the last case reached.
+	/// </summary>
+	private const float CaseTranslationDuration = 0.8f;
+
+	/// <summary>
 	/// Popups shown on the map during this session (the retention system counts its own).
 	/// </summary>
 	public static int ShownPopups;
 
 	/// <summary>
-	/// Set when the last case has been finished: the map then opens on the last case reached.
+	/// Set when the last case has been finished: the map then glides from the current case to the
+	/// last case reached.
 	/// </summary>
 	public static bool ShouldTranslateToLastCase;
 
@@ -65,6 +72,10 @@
 	private Action<float> mZoomChangedEvent = zoom => { };
 	private float mLastZoom = float.NaN;
 	private int mMovementLocks;
+	private bool mTranslating;
+	private float mTranslationElapsed;
+	private Vector3 mTranslationStart;
+	private Vector3 mTranslationTarget;
 
 	public event Action<float> ZoomChangedEvent
 	{
@@ -105,6 +116,11 @@
 
 	public void Update()
 	{
+		if (mTranslating)
+		{
+			AdvanceTranslation(Time.deltaTime);
+		}
+
 		float zoom = NormalizedZoom;
 		if (zoom != mLastZoom)
 		{
@@ -179,6 +195,7 @@
 			return Deferred<object>.When(promises.ToArray());
 		}).Then(() =>
 		{
+			CentreOnCase(mMarkerModels.Find(marker => marker.Name == user.CurrentCase.Get()));
 			if (ShouldTranslateToLastCase)
 			{
 				ShouldTranslateToLastCase = false;
@@ -220,19 +237,73 @@
 	}
 
 	/// <summary>
-	/// Centres the map on the last case reached.
+	/// Centres the map on the case at once (nothing happens when the case has no marker).
+	/// </summary>
+	private void CentreOnCase(WorldmapMarkerModel model)
+	{
+		Vector3 target;
+		if (TryGetCameraTarget(model, out target))
+		{
+			mCameraZoom.transform.position = target;
+		}
+	}
+
+	/// <summary>
+	/// Glides the map from where it stands to the last case reached; the map cannot be moved by
+	/// hand until it arrives.
 	/// </summary>
 	private void TranslateToLastCase()
 	{
-		WorldmapMarkerModel lastCase = mMarkerModels.FindLast(marker => marker.New);
-		WorldmapMarkerView view = lastCase != null ? GetMarkerView(lastCase) : null;
+		Vector3 target;
+		if (!TryGetCameraTarget(mMarkerModels.FindLast(marker => marker.New), out target))
+		{
+			return;
+		}
+
+		mTranslationStart = mCameraZoom.transform.position;
+		mTranslationTarget = target;
+		mTranslationElapsed = 0f;
+		if (!mTranslating)
+		{
+			mTranslating = true;
+			LockBackgroundMovement();
+		}
+	}
+
+	private void AdvanceTranslation(float deltaTime)
+	{
+		if (mCameraZoom == null)
+		{
+			mTranslating = false;
+			UnlockBackgroundMovement();
+			return;
+		}
+
+		mTranslationElapsed += deltaTime;
+		float progress = Mathf.Clamp01(mTranslationElapsed / CaseTranslationDuration);
+		mCameraZoom.transform.position = Vector3.Lerp(mTranslationStart, mTranslationTarget, Mathf.SmoothStep(0f, 1f, progress));
+		if (progress >= 1f)
+		{
+			mTranslating = false;
+			UnlockBackgroundMovement();
+		}
+	}
+
+	/// <summary>
+	/// The camera position that centres the map on the marker of the case, at the camera's depth.
+	/// </summary>
+	private bool TryGetCameraTarget(WorldmapMarkerModel model, out Vector3 target)
+	{
+		target = Vector3.zero;
+		WorldmapMarkerView view = model != null ? GetMarkerView(model) : null;
 		if (view == null || mCameraZoom == null)
 		{
-			return;
-		}
-
-		Vector3 target = view.transform.position;
-		mCameraZoom.transform.position = new Vector3(target.x, target.y, mCameraZoom.transform.position.z);
+			return false;
+		}
+
+		Vector3 position = view.transform.position;
+		target = new Vector3(position.x, position.y, mCameraZoom.transform.position.z);
+		return true;
 	}
 
 	/// <summary>
